Deleting a plan de pago whose row is locked by another session is reported as a success today. The delete path never checks whether its statement hit a lock. It moves on to the next record, shows "successfully deleted" and commits, yet nothing was removed. The update path does detect the lock. However, it reads the status only after closing the cursor, and it marks the PLANPAGO smart cache as changed even when the row was never written. A locked row should be reported as locked on both paths, the work should be rolled back, and the cache should be left alone.

Three paths write to PLANPAGO, and the two that touch an existing row handle a database lock differently. In Update0V36 the order after the update statement is fixed. First comes pr_sc3.close(7), then dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO"), and only then a check of pr_sc3.getStatus(7) against 103. When the check matches, it adds the GXM_lock message naming PLANPAGO and sets AnyError to 1. The delete path runs pr_sc3.execute(8, ...), closes cursor 8 and calls SetUpdated. It never looks at the status of cursor 8.

For delete, the result is a false success. Suppose the current record is locked elsewhere. Cursor 8 returns with status 103, AnyError is still 0, and the block goes straight to move_next. It then loads the next record, or clears the form to INS mode if RcdFound36 is 0, and adds GXM_sucdeleted. EndLevel0V36 then sees AnyError at 0 and commits. The user sees "successfully deleted" and lands on another record, but the row is still in the table.

Update does report the lock, but the order is awkward in two ways. The status is read after the cursor is closed. That only works if the cursor keeps its last status past close, which is probably the case in this data layer but is not something the code should rely on. The smart cache is also told that PLANPAGO changed before anyone has checked whether the write happened. For a locked row the transaction rolls back, so the cache is invalidated for a change that never took place.

The fix follows the pattern update already uses, with the steps reordered. On both paths I read the cursor's status right after the statement, while the cursor is still open. A status of 103 adds the same GXM_lock message naming PLANPAGO and sets AnyError to 1. Then I close the cursor. I call SetUpdated only when AnyError is still 0, which in practice means the lock check passed, because every earlier step already had to leave AnyError at 0 to reach this point.

I considered putting the lock check into a shared helper that both paths call. Update and delete differ only in the cursor number, though, and every other step in these methods is written inline with its own cursor. A helper would make delete the only path that reads differently. Keeping the check inline with the cursor number written out matches the rest of the class. It also keeps update's message text, its message id "RecordIsLocked" and its severity exactly as they are.

On delete, setting AnyError means the existing else branch now runs. It adds GXM_unexp and keeps AnyError at 1, just as update's else branch does after a lock, so the two paths show the same pair of messages. move_next, the mode switch and the success message are all skipped. At the end, sMode36 captures Gx_mode, which is still DLT from the top of the method. EndLevel0V36 runs in DLT mode, takes the rollback branch, clears wjLoc and nUserReturn, and Gx_mode is restored to DLT. The user stays on the record they tried to delete, which is how a blocked delete from OnDeleteControls0V36 already behaves.

Insert does not change. Cursor 6 writes a new row, so there is nothing to be locked. I only correct its comment, which says the update and delete paths mark the cache "right after their own statements". After the change they do that only when no lock was reported. The comment above the status check in Update0V36 says the status is read after cursor 7 is closed, so I rewrite it. The summary on delete and the file header each gain a sentence saying that a locked row is reported as an error. The comment after the update lock check, saying DeferredUpdate0V36 runs even when the lock was reported, stays true.

Two example inputs show the difference. Take a delete of id 42 while another session holds that row. Today, cursor 8 returns status 103 and it is ignored, so the next id is loaded with Gx_mode "UPD", GXM_sucdeleted is shown and the transaction commits. Afterwards, GXM_lock with "PLANPAGO" and GXM_unexp are shown, AnyError is 1, the work is rolled back, SetUpdated is not called, and the form stays on id 42 in DLT mode. Now take an update of id 42 with no lock. Both before and after, the status is not 103, SetUpdated("PLANPAGO") is called once, getByPrimaryKey reloads the row and GXM_sucupdated is shown. The only difference is that the status is read before close.

Callers in the buttons handling call Insert0V36, Update0V36 and delete with no arguments and read nothing back but the side effects, so no signature changes. What changes for a caller is that delete now ends with AnyError at 1 on a locked row, where before it ended at 0.

A test should hold a lock on a PLANPAGO row from a second connection, post a delete for that id and check several things. The response should carry the lock message rather than the deleted message. The row should still exist afterwards, and the form should still show the same id. A second case should do the same for an update and check that the stored values did not change. A third should confirm that an unlocked delete still moves to the next record, or to a blank insert form when the deleted row was the last one.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates and deletes one PLANPAGO record through numbered cursors on pr_sc3, and writes
  * the head and opening form tag of the page. Each of Insert0V36, Update0V36 and delete runs its
- * hook and check steps in a fixed order, and each step only runs while AnyError is still 0. All
+ * hook and check steps in a fixed order, and each step only runs while AnyError is still 0.
+ * Update0V36 and delete report a locked PLANPAGO row as an error instead of a success. All
  * three end in EndLevel0V36, which commits or rolls back and resets the edit state. ScanStart0V36,
  * ScanNext0V36 and ScanEnd0V36 walk cursor 11 and share RcdFound36 and A331PlanPago_PlanPagoId
  * with the save paths. DisableAttributes0V36 switches every edit field off on the client.
@@ -69,8 +70,8 @@
 							AssignAttri("", false, "A331PlanPago_PlanPagoId", StringUtil.LTrimStr( A331PlanPago_PlanPagoId, 10, 0));
 							pr_sc3.close(6);
 							// Marks the PLANPAGO table as updated in the data store's smart cache
-							// provider. The update and delete paths do the same right after their
-							// own statements.
+							// provider. The update and delete paths do the same after their own
+							// statements, but only when the row was not reported as locked.
 							dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO") ;
 							if ( AnyError == 0 )
 							{
@@ -132,14 +133,19 @@
 							// Takes the same attribute list as the insert in Insert0V36, with
 							// A331PlanPago_PlanPagoId added last to pick the row to change.
 							pr_sc3.execute(7, new Object[] {A416PlanPago_PlanPagoCantidadCuotas, A417PlanPago_PlanPagoFecha, A418PlanPago_PlanPagoDiaVencimientoMes, A419PlanPago_PlanPagoPrimerVencimiento, n342PlanPago_FormaPagoPlanCodigo, A342PlanPago_FormaPagoPlanCodigo, A420PlanPago_PlanPagoInteresTotal, A421PlanPago_PlanPagoMontoFinal, A422PlanPago_PlanPagoEstado, A341PlanPago_MonedaPlanPagoCodigo, A423PlanPago_PlanPagoDocumentado, A424PlanPago_PlanPagoDocumentadoFolio, A425PlanPago_PlanPagoEstadoAutorizacion, A426PlanPago_PlanPagoTasaInteres, A427PlanPago_PlanPagoMonto, A428PlanPago_PlanPagoFolio, A429PlanPago_PlanPagoVigenciaDesde, A430PlanPago_PlanPagoVigenciaHasta, A431PlanPago_PlanPagoAfectoExento, n432PlanPago_PlanPagoPeriodoAnio, A432PlanPago_PlanPagoPeriodoAnio, n433PlanPago_PlanPagoPeriodoMes, A433PlanPago_PlanPagoPeriodoMes, A434PlanPago_PlanPagoFechaDocumentado, A435PlanPago_PlanPagoIVA, A343PlanPago_ContratanteId, n344PlanPago_EntidadFacturarId, A344PlanPago_EntidadFacturarId, n345PlanPago_DeudorId, A345PlanPago_DeudorId, n436PlanPago_PlanPagoUsuarioEdicion, A436PlanPago_PlanPagoUsuarioEdicion, A437PlanPago_PlanPagoUltimaModificacion, A438PlanPago_PlanPagoEsConsolidado, n439PlanPago_PlanPagoFolioRepactacion, A439PlanPago_PlanPagoFolioRepactacion, n440PlanPago_DocumentarHra, A440PlanPago_DocumentarHra, n441PlanPago_DocumentarFch, A441PlanPago_DocumentarFch, n442PlanPago_DocumentarUsr, A442PlanPago_DocumentarUsr, n443PlanPago_PlanPagoHraCreacion, A443PlanPago_PlanPagoHraCreacion, n444PlanPago_PlanPagoFchCreacion, A444PlanPago_PlanPagoFchCreacion, n445PlanPago_PlanPagoUsrCreacion, A445PlanPago_PlanPagoUsrCreacion, A331PlanPago_PlanPagoId});
-							pr_sc3.close(7);
-							dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO") ;
-							// The status is read after cursor 7 is closed. A status of 103 adds
-							// the locked-record message naming PLANPAGO and sets AnyError.
+							// The status is read while cursor 7 is still open. A status of 103
+							// adds the locked-record message naming PLANPAGO and sets AnyError.
 							if ( (pr_sc3.getStatus(7) == 103) )
 							{
 								GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"PLANPAGO"}), "RecordIsLocked", 1, "");
 								AnyError = 1 ;
+							}
+							pr_sc3.close(7);
+							// The smart cache is told about the change only when the row was
+							// actually written, not when it was locked.
+							if ( AnyError == 0 )
+							{
+								dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO") ;
 							}
 							// Called after the update statement even when the lock was reported,
 							// and before AnyError decides between success and failure.
@@ -181,7 +187,8 @@
 		/// <summary>
 		/// Removes the current record. It sets Gx_mode to DLT first and skips the extended-table
 		/// checks that insert and update run. After a successful delete it moves to the next
-		/// record, or to a blank insert form when there is none.
+		/// record, or to a blank insert form when there is none. A locked record is reported as
+		/// an error, the work is rolled back and the form stays on the same record.
 		/// </summary>
 		protected void delete( )
 		{
@@ -206,8 +213,19 @@
 						// Cursor 8 takes only the key, so only A331PlanPago_PlanPagoId has to be
 						// valid at this point.
 						pr_sc3.execute(8, new Object[] {A331PlanPago_PlanPagoId});
+						// As in Update0V36, the status is read while cursor 8 is still open. A
+						// status of 103 adds the locked-record message naming PLANPAGO and sets
+						// AnyError, so the delete is rolled back instead of reported as done.
+						if ( (pr_sc3.getStatus(8) == 103) )
+						{
+							GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"PLANPAGO"}), "RecordIsLocked", 1, "");
+							AnyError = 1 ;
+						}
 						pr_sc3.close(8);
-						dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO") ;
+						if ( AnyError == 0 )
+						{
+							dsSC3.SmartCacheProvider.SetUpdated("PLANPAGO") ;
+						}
 						if ( AnyError == 0 )
 						{
 							if ( AnyError == 0 )
